The property type filter based on the current user's profile can only keep the revisions that the profile allows. A screen that has to show which property types a profile hides cannot get them from this filter, and the parameter passed to it is ignored. Passing "ForbiddenOnly" as the predicate parameter, in any letter case, should keep only the revisions whose property type the profile forbids. With no parameter, or any other value, results must stay as they are today.

Invoke receives a param argument but nothing in its result depends on it. The method ends by returning the negation of Contains on the session's list of forbidden ids, so the only question a caller can ask is which revisions the profile allows. The opposite question, which ones the profile hides, is useful to anyone reviewing or explaining a profile. The predicate already holds the answer at that moment, because the membership test is computed and then immediately inverted.

The natural place for the option is therefore param, which is already in the signature and costs no change to the way the predicate is called. A second predicate class for the reverse case is the other obvious route. It would need the same ids, and the header comment already describes two predicates sharing one key and one query. A third participant in that arrangement, differing by a single negation, seems a poor trade. Keeping the choice at the return statement also means the list stored in the session has the same content in both modes. That matters because PropertyRevisionInProfile reads the same entry: a list filtered or flipped per call would spoil it for the other predicate.

Take a session list holding 7 and 12. At present a revision with IPropertyTypeId 7 gives false and one with 9 gives true, whatever param contains, including "ForbiddenOnly". With the option in place, 7 still gives false and 9 still gives true when param is null, but with "ForbiddenOnly" 7 gives true and 9 gives false. The two modes are exact complements, so every revision lands in one of them and never in both.

Compatibility rests on recognising one word and nothing else. Some caller may already pass a value in param that has had no effect so far, and throwing on an unknown value would break it. Unknown text, an empty string and null all keep the default behaviour. The static string.Equals accepts null, so no separate check is needed. I compare with OrdinalIgnoreCase, since the word probably gets typed by hand in a query or configuration and casing should not silently switch the answer back. I do not trim, so a value with surrounding spaces counts as unrecognised and gives the default result. The comparison type needs the System namespace, which is one extra using directive.

An empty list deserves a thought. Today it lets every revision through, since Contains is always false. In the reversed mode the same list lets nothing through, which is right: if nothing is forbidden, there is nothing to show. A user without a profile probably ends up in this case, though that depends on what GetForbiddenPropertyTypes returns for them and should be confirmed.

The accepted word becomes something callers depend on, so I make it a public constant next to the private session key, which C# callers can reference instead of repeating the text. The header comment also has to change, because its plain statement that a revision passes unless its type is linked to the profile holds only for the default mode. The comment above the comparison has the same problem with its id 7 example, so it needs to describe both outcomes.

A test should place a known list in the session under the shared key, for instance 7 and 12, and check ids 7 and 9 with null, an empty string, an unrelated word, "ForbiddenOnly" and "forbiddenonly". The first three must give false and true, the last two true and false. An empty list with "ForbiddenOnly" must reject both ids. It is also worth calling the two modes one after the other on the same session and asserting that the stored list is unchanged, since the sharing between predicates relies on that.

@@ -1,13 +1,16 @@
 /*
- * Filters property type revisions by the current user's profile. A revision passes unless its
- * IPropertyTypeId is linked to that profile through ProfilePropertyType. The ids are queried once
- * per session and cached under "Forbidden_PropertyTypes". PropertyRevisionInProfile shares that
- * key and query, so the list filled by either predicate serves both.
+ * Filters property type revisions by the current user's profile. By default a revision passes
+ * unless its IPropertyTypeId is linked to that profile through ProfilePropertyType. With the
+ * param "ForbiddenOnly" the filter is reversed and only the linked ones pass. Any other param is
+ * ignored. The ids are queried once per session and cached under "Forbidden_PropertyTypes".
+ * PropertyRevisionInProfile shares that key and query, so the list filled by either predicate
+ * serves both. The param never changes the cached list.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.RiaFramework.RiaServices.RiaFilter;
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,9 @@
 {
     public class PropertyTypeRevisionInProfile : PredicateBase<IPropertyTypeRevision>
     {
+        // Value of param that keeps only the revisions forbidden by the profile.
+        public const string FORBIDDEN_ONLY_PARAM = "ForbiddenOnly";
+
         private const string FORBIDDEN_PROPERTYTYPES_KEY = "Forbidden_PropertyTypes";
 
         public override bool Invoke(Ixtevo.RiaFramework.RiaServices.RiaSession session, IPropertyTypeRevision element, string propertyName, string param)
@@ -28,8 +34,17 @@
             }
 
             // Compared directly on the revision's own IPropertyTypeId. For example, if id 7 is
-            // listed, this returns false for that revision.
-            return !forbiddenProperyTypeIds.Contains(element.IPropertyTypeId);
+            // listed, that revision is rejected by default and kept in forbidden-only mode.
+            bool isForbidden = forbiddenProperyTypeIds.Contains(element.IPropertyTypeId);
+
+            return IsForbiddenOnly(param) ? isForbidden : !isForbidden;
+        }
+
+        private static bool IsForbiddenOnly(string param)
+        {
+            // Null, empty and unknown values all mean the default mode, so a caller that passes
+            // an unrelated param gets the allowed revisions.
+            return string.Equals(param, FORBIDDEN_ONLY_PARAM, StringComparison.OrdinalIgnoreCase);
         }
 
         private IEnumerable<long> GetForbiddenPropertyTypes(RiaFramework.RiaServices.RiaSession session)
